A rule field holds both a length and a value text, but nothing relates the two. A value longer than the field allows is stored silently, and a form has no bindable way to warn the user.

The field should report by how many characters its value is too long, and whether it is too long at all. Both should be bindable and stay current as the value, length or type changes. A length of zero or less means no limit, and date fields are never limited. Long values must still be accepted and kept as given.

The class carries Longitud and Valor side by side, and neither setter looks at the other. The Longitud setter stores any int, and its comment says that zero and negative lengths are kept as given. The Valor setter stores any string. Both then call OnPropertyChanged with their own name and stop. So an instance can hold Longitud 8 and a ten-character Valor, and nothing on it says that the two disagree.

This matters because the value comes from the user. The second step of the rule form copies the text of an edit box straight into Valor, with the field's length already on the object. Any screen that wants to warn about a long text has to write its own comparison, and each one has to decide again what a zero length means. The object holding both numbers is the natural place for one answer.

The first decision is whether to refuse, cut or merely report. Throwing from the Valor setter would break callers that assign freely today. Cutting the text would be worse, since a rule would then compare against something the user never typed. I therefore leave storage alone and add two read-only properties: ExcesoLongitud, the number of characters over the limit, and ValorExcedeLongitud, true when that number is above zero.

I keep both because they serve different bindings. A label wants the count, while an icon or a button's enabled state wants a bool. The bool is derived from the count, so the two cannot disagree. Both are computed from the existing fields on every read, which avoids a stored copy that could go stale and keeps the state of the object as it is.

The meaning of zero needs care. Callers do set Longitud to 0 on some of the fields they build, which I read as "no length given" and not as "must be empty". A negative length makes no sense as a maximum either. So a limit exists only when Longitud is greater than 0. With Longitud 0 and Valor "ABC" the count is 0, not 3.

Tipo also takes part. Valor stays text whatever Tipo says, so a date is held in whatever format the form wrote it. Its character count reflects that format and not the size of the field, and a warning there would be noise. I exclude CampoTipoEn.DateTime and leave every other type under the limit. Listing only the text types would be the alternative, but parameter fields are also created with a length, so excluding the one clear exception is the narrower guess.

Take a String field with Longitud 8 and assign Valor "1234567890". Under the present lines the text is stored, "Valor" is notified, and that is all. Under the new lines the same happens first, then ExcesoLongitud goes from 0 to 2 and ValorExcedeLongitud from false to true, each with its own notification. Raising Longitud to 10 afterwards brings them back to 0 and false, again notified.

Now take Tipo DateTime, Longitud 8 and Valor "01/02/2024". The text has ten characters, yet the count is 0 because no limit applies. If Tipo then becomes String, the count becomes 2 without Valor or Longitud being touched. That is why the Tipo setter has to take part in the notifications too; covering only the length and the value would leave a bound warning out of date in this case.

The existing setters notify on every assignment, and I do not want to copy that habit for the derived properties. Anything listening to PropertyChanged would receive extra events on each assignment, even for fields that fit. Instead each of the three setters reads the count before storing, and a private helper compares it with the count afterwards. It raises "ExcesoLongitud" only if the number moved, and "ValorExcedeLongitud" only if the answer crossed between fitting and not fitting. Going from 2 over to 3 over therefore raises just the first.

Order is worth keeping. The setter's own notification still goes out first, exactly as now, and the derived ones follow. Since the new properties read the fields directly, a handler reacting to "Valor" already sees the right count. If such a handler shortens Valor on the spot, the inner assignment does its own comparison, and the outer one then compares against the final state, so a listener ends on the right answer.

Construction goes through the same setters, so the header's statement of one notification per property stops being exact. A field built with a value that fits raises nothing new, while one built too long also raises the derived pair. A listener can hardly be attached that early, but the comment should still say it. The remark on the Longitud setter and the summary on Valor also need a sentence each, so that "stored as given" is not read as "never checked".

What callers notice is small: two more public properties, and two more names in PropertyChanged when the result moves. A grid that generates its columns from the public properties would probably gain two columns, so the forms that list these fields need checking for that. Hiding the properties from such discovery would risk hiding them from data binding as well, which defeats the purpose. A null Valor has no characters to count and gives 0.

A test should pin the boundary first: with Longitud 8, eight characters give 0 and nine give 1. It should cover lengths 0 and -1, a null Valor, and the DateTime case before and after Tipo changes. It should also record the notification names in order: "Valor", "ExcesoLongitud", "ValorExcedeLongitud" when the limit is first passed, only the first two when an overlong text grows, and only "Valor" when the same text is assigned again. Finally, it should confirm that Valor returns the full text that was assigned.

@@ -1,8 +1,15 @@
 /*
  * Bindable set of seven rule values: ReglaId, ReglaCodigo, Nombre, a CampoTipoEn Tipo, Longitud,
  * Valor as text and a CampoOperadorEn Operador. Every setter stores and notifies on each
- * assignment, even when the value is unchanged. Both constructors assign through these setters, so
- * construction raises one notification per property.
+ * assignment, even when the value is unchanged.
+ *
+ * Two read-only values are derived from Tipo, Longitud and Valor: ExcesoLongitud, the number of
+ * characters by which Valor passes Longitud, and ValorExcedeLongitud. They only report; a Valor
+ * that is too long is stored as given. Unlike the seven values, they notify only when their result
+ * changes.
+ *
+ * Both constructors assign through these setters, so construction raises one notification per
+ * property, plus those of the derived values when the given Valor is too long.
  */
 using System;
 
@@ -91,8 +98,10 @@
         {
             get { return _tipo; }
             set { 
+                int excesoAnterior = this.ExcesoLongitud;
                 _tipo = value;
                 OnPropertyChanged("Tipo");
+                NotificarExceso(excesoAnterior);
 			}
         }
 
@@ -100,22 +109,28 @@
         {
             get { return _longitud; }
             set { 
-                // No range check; 0 or negative lengths are stored as given.
+                // No range check; 0 or negative lengths are stored as given and mean that Valor
+                // has no maximum length.
+                int excesoAnterior = this.ExcesoLongitud;
                 _longitud = value;
                 OnPropertyChanged("Longitud");
+                NotificarExceso(excesoAnterior);
 			}
         }
 
         /// <summary>
         /// Valor stays text whatever Tipo says; this class does no conversion and no comparison
-        /// with Operador.
+        /// with Operador. A text longer than Longitud is neither cut nor rejected; see
+        /// ExcesoLongitud and ValorExcedeLongitud.
         /// </summary>
         public string Valor
         {
             get { return _valor; }
             set { 
+                int excesoAnterior = this.ExcesoLongitud;
                 _valor = value;
                 OnPropertyChanged("Valor");
+                NotificarExceso(excesoAnterior);
 			}
         }
         public CampoOperadorEn Operador
@@ -129,6 +144,59 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters by which Valor passes Longitud; 0 when it fits, when Valor is null
+        /// or when no maximum applies.
+        /// </summary>
+        public int ExcesoLongitud
+        {
+            get
+            {
+                if (!this.TieneLongitudMaxima || _valor == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0, _valor.Length - _longitud);
+            }
+        }
+
+        /// <summary>
+        /// True when Valor has more characters than Longitud allows.
+        /// </summary>
+        public bool ValorExcedeLongitud
+        {
+            get { return this.ExcesoLongitud > 0; }
+        }
+
+        #endregion
+
+        #region Longitud del valor
+        /// <summary>
+        /// Longitud limits Valor only when it is greater than 0. Dates are never limited: the
+        /// length of their text depends on the format it was written in, not on the field.
+        /// </summary>
+        private bool TieneLongitudMaxima
+        {
+            get { return _longitud > 0 && _tipo != CampoTipoEn.DateTime; }
+        }
+
+        /// <summary>
+        /// Notifies the derived values whose result differs from the one before the assignment.
+        /// </summary>
+        private void NotificarExceso(int _ExcesoAnterior)
+        {
+            int exceso = this.ExcesoLongitud;
+            if (exceso == _ExcesoAnterior)
+            {
+                return;
+            }
+
+            OnPropertyChanged("ExcesoLongitud");
+            if ((exceso > 0) != (_ExcesoAnterior > 0))
+            {
+                OnPropertyChanged("ValorExcedeLongitud");
+            }
+        }
         #endregion
     }
 }
